When several fuel tanks of a vessel are added to a monitoring plan at once, every tank carries its own copies of the dropdown lists, so the same fuel types, monitoring methods, measuring equipment, density methods and uncertainty level must be picked again for each one. That is slow and invites mismatches.

Offer a bindable action that gives every other included tank the same choices as the selected tank, replacing what those tanks had. Technical descriptions and tanks that are not included stay untouched. The action is available only when there is such a tank, never while editing an existing record, and the owner's commands refresh afterwards.

The collection works in two ways. With an edit record it builds one item from that record; without one it builds an item per vessel tank that is not excluded. Each item gets its own copies of the dropdown lists, and only the uncertainty choices are shared. That separation is right, because tanks may differ, but it means a tick on one tank never reaches another.

The cost shows in list mode. Someone adding several tanks that are measured in the same way has to repeat four multi-select lists and one uncertainty level per tank. Nothing in the collection moves choices between items: it reacts to a new selection and forwards command refreshes to its owner, and that is all. The collection is the natural place for the feature, since it is the object that knows all the tanks and which one is selected.

I considered sharing the list instances between tanks instead, so that one tick would show everywhere. That would take away the ability to have tanks that differ, which the per-tank copies exist to allow. A one-off copy on request keeps the tanks independent: after it runs, any tank can still be adjusted on its own.

The source is SelectedItem and the targets are the other items whose IsIncluded is set. Using the existing inclusion mark means no second selection concept is needed, and a tank the user has not chosen to add is never altered. The selected tank does not itself have to be included; requiring that would only add a rule to explain.

I expose the action as a RelayCommand, since the view will want a button with an enabled state. It has to exist before base.Refresh() runs at the end of the constructor, because loading ends by assigning SelectedItem, which probably leads into OnSelectedItemChanged. I also use a null-conditional call wherever the command is refreshed, so a base class that calls one of these overrides earlier, or during teardown, does no harm.

The availability rule has three parts: no edit record, a selected item, and at least one other included tank. In edit mode there is a single item, so the last part would already fail, but stating the first keeps the intent clear and does not depend on how many items happen to exist.

That answer changes at two moments: when the selection moves and when a tank's IsIncluded changes. The first is covered by refreshing the command at the end of OnSelectedItemChanged, after the owner's callback and the base handling, whose order I leave alone. For the second I listen to PropertyChanged on the list-mode items and react only to IsIncluded. This relies on IsIncluded raising its notification, which is probably so for a value bound to a check box, but it should be confirmed.

I do not want that listener to call RaiseCommandChanges, because that would start invoking the owner's callback on every inclusion tick, which this collection does not do by itself for list-mode tanks. Refreshing only the new command keeps that behaviour as it is. RaiseCommandChanges does refresh the new command in addition to calling the owner, and it runs once after a copy so that something like a save button can reconsider its state.

For the bit-valued lists I collect the BitValue of the ticked source entries and set IsChecked on each target entry according to whether its value is in that set. Take tanks A, B and C, with A selected and ticked for fuel values 1 and 4, B included and ticked for 2, and C not included. Under the present lines B keeps 2 until someone opens it and changes it by hand. With the new method B has 1 and 4 ticked, 2 is cleared, its SelectedItemCount and PossibleFuelCount are both 2, and C is as it was.

A second case: A is selected and is the only included tank. The command reports that it cannot execute, since A is left out of its own targets by reference. When the user then includes B, the handler refreshes the command and it becomes available.

Copying replaces rather than merges. If A has nothing ticked under density methods, an included B ends up with nothing ticked there either, and an empty uncertainty level is carried over in the same way. Merging would leave B with a mixture nobody chose, and the user could not predict the result from looking at A. TechnicalDescription stays out, because it is free text about one particular tank.

Measuring equipment is matched by EmeId instead of bits, and entries with a blank id are ignored, so they cannot all match one another. The consequence is that a blank-id entry always ends up unticked on a target. The uncertainty level can be assigned as the same LookupViewModel reference, because those choices are already shared by all tanks. I do not call SetStartMarkDirty during the copy: these are user changes, and resetting a starting state would probably hide them from change tracking.

Subscribing happens where the items have just been given their starting state, and I detach before attaching so that a second refresh which kept an item would not notify twice. Cleanup detaches the handler and drops the command before the loaded tanks are released. The owning view model only attaches to SelectedItemChanged, calls SetEditData and calls Cleanup, and all three keep their signatures and meaning.

A test should pin down the A, B, C case across all four lists, including the counts and the uncertainty level, and check that B's technical description and all of C are unchanged. It should also check that unticked source entries clear target entries, that a later tick on A does not reach B, that the command is unavailable with an edit record or with no other included tank, that it becomes available when one is included, and that the owner's callback fires once per copy.

@@ -7,6 +7,8 @@
  * item from that record; otherwise it builds one item per vessel tank whose id is not in the
  * excluded tank ids. SetEditData, called once items exist, ticks the first item's dropdown entries
  * from the record's stored factors and wires its property changes to the command-refresh callback.
+ * Without an edit record, ApplyToIncludedTanksCommand copies the selected tank's dropdown choices
+ * and uncertainty level to every other included tank.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.ViewModel;
@@ -82,6 +84,13 @@
         #region Public Properties
 
         /// <summary>
+        /// Gives every other included tank the same fuel types, monitoring methods, measuring
+        /// equipment, density methods and uncertainty level as the selected tank, replacing what
+        /// those tanks had. It cannot execute while an edit record is loaded.
+        /// </summary>
+        public RelayCommand ApplyToIncludedTanksCommand { get; private set; }
+
+        /// <summary>
         /// Uncertainty choices shared by all tanks, unlike the per-tank copies of the other lists;
         /// Set raises a change notification whenever the whole collection is replaced.
         /// </summary>
@@ -104,6 +113,7 @@
             _vesselId = vesselId;
             _editEntity = editRecord;
             RaiseCommandChanged = raisecommandChanges; _tankIds=tankIds;
+            ApplyToIncludedTanksCommand = new RelayCommand(ApplyToIncludedTanks, CanApplyToIncludedTanks);
             // Runs after every field is assigned, because the loading path reads _vesselId,
             // _editEntity and _tankIds.
             base.Refresh();            
@@ -126,6 +136,8 @@
 
         protected override void RaiseCommandChanges()
         {           
+            // Null when the base class calls in before the constructor body, and after Cleanup.
+            ApplyToIncludedTanksCommand?.RaiseCanExecuteChanged();
             // Invokes the owner's callback only when one is attached; after Cleanup it is null and
             // this does nothing.
             if (RaiseCommandChanged!= null)
@@ -142,11 +154,99 @@
             }
             // The owner's callback runs before the base handling of the new selection.
             base.OnSelectedItemChanged();
+            // The selected tank is the source of the copy, so a new selection changes the targets.
+            ApplyToIncludedTanksCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
 
         #region private Method
+
+        /// <summary>
+        /// Every included tank except the selected one, which is the source of the copy.
+        /// </summary>
+        private List<MonitoringPlanFuelTankViewModel> GetOtherIncludedTanks()
+        {
+            if (Items == null)
+            {
+                return new List<MonitoringPlanFuelTankViewModel>();
+            }
+            return Items.Where(x => x.IsIncluded && !ReferenceEquals(x, SelectedItem)).ToList();
+        }
+
+        private bool CanApplyToIncludedTanks()
+        {
+            return _editEntity == null && SelectedItem != null && GetOtherIncludedTanks().Any();
+        }
+
+        /// <summary>
+        /// The choices are replaced, not merged, so an unticked entry on the selected tank is
+        /// unticked on the others too. TechnicalDescription belongs to one tank and is not copied.
+        /// </summary>
+        private void ApplyToIncludedTanks()
+        {
+            var source = SelectedItem;
+            foreach (var tank in GetOtherIncludedTanks())
+            {
+                // The uncertainty choices are shared by all tanks, so the reference can be reused.
+                tank.SelectedUncertaintyLevel = source.SelectedUncertaintyLevel;
+
+                tank.PossibleFuelCount = CopyCheckedItems(source.FuelTypeList, tank.FuelTypeList);
+                tank.MonitoringMethodCount = CopyCheckedItems(source.MonitoringMethodList, tank.MonitoringMethodList);
+                tank.DensityMethodCount = CopyCheckedItems(source.DensityMethodList, tank.DensityMethodList);
+                tank.MeasuringEquipmentCount = CopyCheckedEquipment(source.MeasuringEquipmentList, tank.MeasuringEquipmentList);
+            }
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Each tank has its own entries, so they are matched by BitValue. Returns the number of
+        /// ticked entries in the target list.
+        /// </summary>
+        private static int CopyCheckedItems(
+            SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MultiSelectDropDownViewModel>> source,
+            SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MultiSelectDropDownViewModel>> target)
+        {
+            var values = source.Where(x => x.Entity.IsChecked).Select(x => x.Entity.BitValue).ToList();
+            target.ToList().ForEach(x =>
+            {
+                x.Entity.IsChecked = values.Contains(x.Entity.BitValue);
+            });
+            int count = target.Count(x => x.Entity.IsChecked);
+            target.SelectedItemCount = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Equipment is matched by id. Entries with a blank EmeId cannot be told apart and end up
+        /// unticked in the target list.
+        /// </summary>
+        private static int CopyCheckedEquipment(
+            SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MeasuringEquipmentViewModel>> source,
+            SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MeasuringEquipmentViewModel>> target)
+        {
+            var ids = source.Where(x => x.Entity.IsChecked && !string.IsNullOrWhiteSpace(x.Entity.EmeId))
+                .Select(x => x.Entity.EmeId).ToList();
+            target.ToList().ForEach(x =>
+            {
+                x.Entity.IsChecked = ids.Contains(x.Entity.EmeId);
+            });
+            int count = target.Count(x => x.Entity.IsChecked);
+            target.SelectedItemCount = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Including or excluding a tank changes the targets of the copy. Only that command is
+        /// refreshed; the owner's callback is not invoked from here.
+        /// </summary>
+        private void ListTank_PropertyChanged(object sender, PropertyChangedEventArgs eventOccurred)
+        {
+            if (eventOccurred.PropertyName == nameof(MonitoringPlanFuelTankViewModel.IsIncluded))
+            {
+                ApplyToIncludedTanksCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Does nothing unless there is an edit record and at least one item. Only the first item
@@ -331,6 +431,15 @@
                 // ToList takes a snapshot, so the loop does not enumerate Items directly while
                 // calling into each item.
                 Items.ToList().ForEach(x => { x.SetStartMarkDirty(); });
+                if (_editEntity == null)
+                {
+                    // Detached first so that an item kept across refreshes is not wired twice.
+                    Items.ToList().ForEach(x =>
+                    {
+                        x.PropertyChanged -= ListTank_PropertyChanged;
+                        x.PropertyChanged += ListTank_PropertyChanged;
+                    });
+                }
                 SelectedItem = Items.FirstOrDefault();
             }
         }
@@ -543,6 +652,12 @@
                 SelectedItemChanged = null;
             }
 
+            if (Items != null)
+            {
+                Items.ToList().ForEach(x => { x.PropertyChanged -= ListTank_PropertyChanged; });
+            }
+            ApplyToIncludedTanksCommand = null;
+
             if (_fuelTanks != null)
             {
                 // Empties the list returned by the service before releasing the reference.
